The type label of a completion entry can end in an empty pair of quotes. This happens for an instance DB or one of its variables when the DB name is not available, and for an array whose element type cannot be determined. Such a label reads as broken and says nothing about the entry. Labels should never quote a missing name: a variable should then show its value type, an array should show simply that it is an array, and an instance DB should get an empty label. Labels with a known name or element type must stay exactly as they are.

Three private helpers build a type label by putting a piece of text in quotes after a fixed prefix. GetInstanceDbVariable and GetInstanseDBDataType quote an InstanceDbName, and the array branch of GetDataType quotes an element type. Each one gets its value by casting the node type to a narrower interface with `as`, then reads the property through `?.` directly inside the string concatenation.

That combination is the cause. When the cast fails, the conditional access yields null, and concatenation turns null into nothing without complaint. The quotes are literals on either side, so they survive. The same happens if the cast succeeds but the InstanceDbName itself is null or empty. The comments in these places describe the result as it stands, yet a label that announces a name and then shows none is no use to someone choosing from a completion list. I know that DataAccess takes its DataType text from MapDataType, and that IntellisenseDataProvider returns the same text for a selected node, so the broken label gets through in both.

The question is what to say instead. Dropping only the quotes would leave the bare prefix, which still promises a name that never comes. A placeholder such as a question mark would be new wording that needs translating, since the prefixes of the two instance labels come from StringResources. I prefer to use what the class can already say about a node type, and to stay silent only where it has nothing truthful to offer.

For a variable of an instance DB there is a good answer. GetDataType accepts any INodeType and only needs its DataType, so the variable can be described by its value type in the way block variables already are. With a DataType of Structure and no IInstanceDbType behind it, the present label is the InstanceOf text, a space and `""`; the new label is the Composite text. With an InstanceDbName of Motor, both old and new give the InstanceOf text followed by `"Motor"`.

For an array without ISimpleArrayType, the fact that it is an array is still known. GetDataType shows other data types by their enum member name, so doing the same here gives `Array` where today the label is the c_ArrayOf prefix followed by `""`. Testing for the failed cast first also lets the structure check and the final concatenation read ArrayDataType without null handling. An array of structures keeps its composite label, and any other element type is still quoted. ArrayDataType is probably a plain enum, so once the cast succeeds there is always something to quote.

An instance DB is the case with no good substitute. Its value type is not what the label is meant to convey, and presenting it as a global DB would be wrong. An empty string is how this mapping already answers for object types it has no label for, so I use that. It does lose the hint that the entry is an instance DB, but a blank column is more honest than a sentence cut off before its object. I test both DB names with string.IsNullOrEmpty so that a failed cast, a null name and an empty name are treated alike.

The fallback from GetInstanceDbVariable into GetDataType cannot loop, because GetDataType decides on DataType and, for arrays, the ISimpleArrayType cast and its ArrayDataType alone, and never goes back to the instance helpers. An instance DB variable that is itself an array therefore gets the full array treatment, including the new plain `Array` label. The summary on MapDataType says that instance DBs and their variables name their DB, which is no longer the whole truth, so it has to describe the missing-name cases as well.

Tests should go through MapDataType with fake node types. For both instance kinds I would pin a known name, an empty name and a node type lacking the narrower interface. For arrays I would pin a simple element type, a structure element type and a missing ISimpleArrayType. One more case should cover an instance DB variable without a name whose DataType is Array, since it passes through two helpers. The known-name cases matter most, because they show that ordinary labels keep their exact spacing and quotes.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Containers get fixed labels, instance DBs and their variables name the DB they belong to,
-    /// and block variables and tag kinds describe their value type through GetDataType.
+    /// and block variables and tag kinds describe their value type through GetDataType. If the DB
+    /// name is not available, a variable is described by its value type as well, and an instance DB
+    /// gets an empty string, as object types without a label do.
     /// </summary>
     internal string MapDataType(INodeType nodeType)
     {
@@ -81,10 +83,15 @@
 
     private string GetInstanceDbVariable(INodeType nodeType)
     {
-      // If the node type is not an IInstanceDbType the cast yields null, and the label ends in an
-      // empty pair of quotes.
-      var dbVar = nodeType as IInstanceDbType;
-      return StringResources.Editor.Intellisense_InstanceOf + " \"" + dbVar?.InstanceDbName + "\"";
+      // Without a DB name there is nothing to quote, so the variable is described by its value
+      // type, as block variables are.
+      var instanceDbName = (nodeType as IInstanceDbType)?.InstanceDbName;
+      if (string.IsNullOrEmpty(instanceDbName))
+      {
+        return GetDataType(nodeType);
+      }
+
+      return StringResources.Editor.Intellisense_InstanceOf + " \"" + instanceDbName + "\"";
     }
 
     internal string MapTagType(INodeType nodeType)
@@ -104,17 +111,22 @@
 
     private string GetDataType(INodeType nodeType)
     {
-      // Arrays of structures are labelled composite; other arrays quote the element type, which is
-      // empty when the cast to ISimpleArrayType fails.
+      // Arrays of structures are labelled composite; other arrays quote the element type. An array
+      // that does not expose its element type is shown by its enum member name alone.
       if (nodeType.DataType == Siemens.Welrator.Testsuite.Common.Resources.DataType.DataType.Array)
       {
         var arrayTypeDefinition = nodeType as ISimpleArrayType;
-        if (arrayTypeDefinition != null && arrayTypeDefinition.ArrayDataType == Siemens.Welrator.Testsuite.Common.Resources.DataType.DataType.Structure)
+        if (arrayTypeDefinition == null)
+        {
+          return nodeType.DataType.ToString();
+        }
+
+        if (arrayTypeDefinition.ArrayDataType == Siemens.Welrator.Testsuite.Common.Resources.DataType.DataType.Structure)
         {
           return c_ArrayOf + " \"" + StringResources.Editor.Intellisense_Composite + "\"";
         }
 
-        return c_ArrayOf + " \"" + arrayTypeDefinition?.ArrayDataType + "\"";
+        return c_ArrayOf + " \"" + arrayTypeDefinition.ArrayDataType + "\"";
       }
 
       if (nodeType.DataType == Siemens.Welrator.Testsuite.Common.Resources.DataType.DataType.Structure)
@@ -128,10 +140,14 @@
 
     private string GetInstanseDBDataType(INodeType nodeType)
     {
-      // A node type that is not an IInstanceDb leaves the name empty between the quotes.
-      var instanceDb = nodeType as IInstanceDb;
+      // Without a name there is nothing to quote, and no other label describes an instance DB.
+      var instanceDbName = (nodeType as IInstanceDb)?.InstanceDbName;
+      if (string.IsNullOrEmpty(instanceDbName))
+      {
+        return string.Empty;
+      }
 
-      return StringResources.Editor.Intellisense_InstanceDBOf + " \"" + instanceDb?.InstanceDbName + "\"";
+      return StringResources.Editor.Intellisense_InstanceDBOf + " \"" + instanceDbName + "\"";
     }
   }
 }
